In the language writer delegate wrapper, the end notification that matches each begin is hidden in a separate private class, far from the method that sends the begin. There are nine of these classes, nearly identical, and four take the same argument type, so a mismatched pair would compile and go unnoticed. Rework this so that each begin and its end can be read together in one place and a new pair needs no new class. Callers must notice nothing: same public methods, same notifications, same arguments, same order, and repeated disposal behaves as it does today.

The job of this wrapper is pairing. A method sends a begin notification to the language writer delegate and hands back an IDisposable whose Dispose sends the matching end. That pairing is the one fact a reader wants to verify here, and it is the one fact the present code does not show in a single place. StartEvent, for example, calls StartEvent on the delegate and returns an EventScope; to learn that the scope sends EndEvent I have to find that class and read its Dispose.

Nine private classes carry these end calls: TypeScope, MethodScope, InsideFaultScope, AnonymousMethodScope, PropertyScope, EventScope, FieldScope, IlOffsetScope and DefinitionEndScope. Each one stores the writer delegate, seven of them also store one argument, and each has a Dispose with a single statement. Only that statement carries information. Everything around it is repeated plumbing.

The repetition is also a risk. MethodScope, AnonymousMethodScope, PropertyScope and EventScope have the same two fields and the same constructor signature, and differ only in which end method they call. If StartProperty returned an EventScope by mistake, it would compile, and the writer would receive StartProperty followed by EndEvent. The pairs are correct today, so there is no wrong behaviour to repair. The trouble is that checking them means jumping back and forth through the file, and that adding a pair means copying one more class and remembering to change its one meaningful line.

What I want is for the end call to stand directly under the begin call. The simplest form is a single Scope class that holds a callback and runs it in Dispose, with each begin method supplying the callback as an anonymous method. StartType then sends StartType(type) and returns a scope whose body is EndType(type). A wrong pair is visible at a glance, because both names sit on neighbouring lines.

I considered a generic scope instead, holding an end method and a typed argument. It fits the seven pairs with an argument, but InsideFault and DefinitionEnd have none, so I would need a second class or a dummy argument. It also separates the end method from its argument at the call site, whereas the anonymous method reads as the exact call that will be made. A scope with an enum and a switch in Dispose is worse still: it would move the end calls away from the begins again, which is the very thing I want to undo.

For the callback type I declare a small private delegate, EndCall, with no parameters and no result. The framework's parameterless Action would do the same work, but it is not in the core library of the oldest framework that supports anonymous methods, and I have not confirmed which version the project targets. One private line avoids depending on that. For the same reason I use the delegate keyword form and not a lambda. Both choices are easy to revisit once the target is known.

Take IlOffset(12). Today the method calls IlOffset(12) on the writer and builds an IlOffsetScope with 12 in its offset field; Dispose then calls IlOffsetEnd(12). With the new lines the method makes the same IlOffset(12) call at the same moment and returns a Scope whose callback has captured offset, still 12. Dispose invokes the callback, and the writer receives IlOffsetEnd(12). IlOffsetWeak(7) likewise gives IlOffsetWeak(7) and then IlOffsetEnd(7) both before and after, and the reader now sees directly that the weak form closes with the ordinary end call.

Capturing a parameter instead of copying it into a readonly field needs a moment's thought. Each call to a begin method gets its own captured variable, so two nested offsets, say 12 and 20, cannot overwrite each other: the inner Dispose sends 20 and the outer one sends 12. None of the methods assigns to its parameter after the begin call, so the value sent at the end is always the value sent at the beginning. For type, method and field declarations the same object reference is passed back, as it is now.

There is one difference in what is captured. The old scopes held the writer delegate itself, while the anonymous methods reach it through the wrapper's _writerDelegate field when Dispose runs. That is equivalent as long as the field keeps its value after construction, and none of the methods I am touching assigns it. A scope therefore also keeps the wrapper alive, which should hardly matter since scopes are meant for using blocks and are short-lived.

Failure behaviour stays as it is. If the begin call throws, the method never reaches its return statement and no scope exists, so no end is sent. If an end call throws, the exception passes out of the callback and out of Dispose unwrapped, with only an additional stack frame. Nothing in Scope catches anything.

Repeated disposal deserves a deliberate decision, because a single shared class makes it tempting to add a once-only flag. Today, disposing a TypeScope twice sends EndType twice, and the comment above it says so. I leave that alone: suppressing the second call would change what the writer receives, and it has nothing to do with making the pairs readable. The warning moves to the comment on Scope, where it now covers every pair at once.

The cost is a few more small allocations. Where one scope object was created before, there is now a scope, a delegate and, for the methods with an argument, an object holding the captured values. IlOffset is the busiest candidate, because the writers' helper opens one from a statement's own offset, so probably once per statement. Next to the text formatting done for each statement, I expect this to be negligible, and I prefer the clarity. If a profile ever disagreed, the offset pair alone could get a dedicated class back.

Callers need no changes. The helper that opens scopes for types, methods, fields, properties, events and statements simply returns the IDisposable it is given, and the signatures of all ten begin methods stay the same. The scope classes are private, so no other code can name them. The comments on IlOffsetScope and DefinitionEndScope go with those classes, since the offset and the argument-free DefinitionEndEnd call are now plain to see in the begin methods themselves.

A test should use a recording implementation of ILanguageWriterDelegate and pin down the exact sequence for each of the ten begin methods: the begin call arrives before the method returns, nothing more arrives until Dispose, and then the one matching end arrives with the same argument. Beyond that I would nest a method inside a type and expect StartType, StartMethod, EndMethod, EndType; nest offsets 12 and 20 to prove that captured values stay separate; throw inside a using block and still expect the end; and dispose one scope twice and expect two end calls, so that the existing behaviour is fixed on purpose.

@@ -26,7 +26,7 @@
 
 		public IDisposable IlOffset(int offset) {
 			_writerDelegate.IlOffset(offset);
-			return new IlOffsetScope(_writerDelegate, offset);
+			return new Scope(delegate { _writerDelegate.IlOffsetEnd(offset); });
 		}
 
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// </summary>
 		public IDisposable IlOffsetWeak(int offset) {
 			_writerDelegate.IlOffsetWeak(offset);
-			return new IlOffsetScope(_writerDelegate, offset);
+			return new Scope(delegate { _writerDelegate.IlOffsetEnd(offset); });
 		}
 
 		public void LocalVariableAlias(int index, string alias) {
@@ -44,7 +44,7 @@
 
 		public IDisposable DefinitionEndStart() {
 			_writerDelegate.DefinitionEndStart();
-			return new DefinitionEndScope(_writerDelegate);
+			return new Scope(delegate { _writerDelegate.DefinitionEndEnd(); });
 		}
 
 		/// <summary>
@@ -53,27 +53,27 @@
 		/// </summary>
 		public IDisposable StartAnonymousMethod(IMethodDeclaration method) {
 			_writerDelegate.StartAnonymousMethod(method);
-			return new AnonymousMethodScope(_writerDelegate, method);
+			return new Scope(delegate { _writerDelegate.EndAnonymousMethod(method); });
 		}
 
 		public IDisposable StartEvent(IMethodDeclaration method) {
 			_writerDelegate.StartEvent(method);
-			return new EventScope(_writerDelegate, method);
+			return new Scope(delegate { _writerDelegate.EndEvent(method); });
 		}
 
 		public IDisposable StartField(IFieldDeclaration field) {
 			_writerDelegate.StartField(field);
-			return new FieldScope(_writerDelegate, field);
+			return new Scope(delegate { _writerDelegate.EndField(field); });
 		}
 
 		public IDisposable StartInsideFault() {
 			_writerDelegate.StartInsideFault();
-			return new InsideFaultScope(_writerDelegate);
+			return new Scope(delegate { _writerDelegate.EndInsideFault(); });
 		}
 
 		public IDisposable StartMethod(IMethodDeclaration method) {
 			_writerDelegate.StartMethod(method);
-			return new MethodScope(_writerDelegate, method);
+			return new Scope(delegate { _writerDelegate.EndMethod(method); });
 		}
 
 		/// <summary>
@@ -82,145 +82,33 @@
 		/// </summary>
 		public IDisposable StartProperty(IMethodDeclaration method) {
 			_writerDelegate.StartProperty(method);
-			return new PropertyScope(_writerDelegate, method);
+			return new Scope(delegate { _writerDelegate.EndProperty(method); });
 		}
 
 		public IDisposable StartType(ITypeDeclaration type) {
 			_writerDelegate.StartType(type);
-			return new TypeScope(_writerDelegate, type);
+			return new Scope(delegate { _writerDelegate.EndType(type); });
 		}
 
 		/// <summary>
-		/// Each scope class holds only the delegate and the begin argument. Dispose has no
-		/// once-only guard, so every call sends one more end notification; a scope should be
+		/// Sends one end notification, with the begin argument already captured.
+		/// </summary>
+		private delegate void EndCall();
+
+		/// <summary>
+		/// Serves every pair; the method that sends the begin call supplies the end call. Dispose
+		/// has no once-only guard, so every call sends one more end notification; a scope should be
 		/// disposed exactly once.
 		/// </summary>
-		private class TypeScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly ITypeDeclaration type;
+		private sealed class Scope : IDisposable {
+			private readonly EndCall endCall;
 
-			public TypeScope(ILanguageWriterDelegate writerDelegate, ITypeDeclaration type) {
-				this.writerDelegate = writerDelegate;
-				this.type = type;
+			public Scope(EndCall endCall) {
+				this.endCall = endCall;
 			}
 
 			public void Dispose() {
-				writerDelegate.EndType(type);
-			}
-		}
-
-		private class MethodScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly IMethodDeclaration method;
-
-			public MethodScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method) {
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndMethod(method);
-			}
-		}
-
-		private class InsideFaultScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			public InsideFaultScope(ILanguageWriterDelegate writerDelegate) {
-				this.writerDelegate = writerDelegate;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndInsideFault();
-			}
-		}
-
-		private class AnonymousMethodScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly IMethodDeclaration method;
-
-			public AnonymousMethodScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method) {
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndAnonymousMethod(method);
-			}
-		}
-
-		private class PropertyScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly IMethodDeclaration method;
-
-			public PropertyScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method) {
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndProperty(method);
-			}
-		}
-
-		private class EventScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly IMethodDeclaration method;
-
-			public EventScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method) {
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndEvent(method);
-			}
-		}
-
-		private class FieldScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly IFieldDeclaration field;
-
-			public FieldScope(ILanguageWriterDelegate writerDelegate, IFieldDeclaration field) {
-				this.writerDelegate = writerDelegate;
-				this.field = field;
-			}
-
-			public void Dispose() {
-				writerDelegate.EndField(field);
-			}
-		}
-
-		/// <summary>
-		/// Holds the offset by value, so the end call carries exactly the offset given to the begin
-		/// call.
-		/// </summary>
-		private class IlOffsetScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-			private readonly int offset;
-
-			public IlOffsetScope(ILanguageWriterDelegate writerDelegate, int offset) {
-				this.writerDelegate = writerDelegate;
-				this.offset = offset;
-			}
-
-			public void Dispose() {
-				writerDelegate.IlOffsetEnd(offset);
-			}
-		}
-
-		/// <summary>
-		/// DefinitionEndStart pairs with DefinitionEndEnd, which takes no argument.
-		/// </summary>
-		private class DefinitionEndScope : IDisposable {
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			public DefinitionEndScope(ILanguageWriterDelegate writerDelegate) {
-				this.writerDelegate = writerDelegate;
-			}
-
-			public void Dispose() {
-				writerDelegate.DefinitionEndEnd();
+				endCall();
 			}
 		}
 	}
